The build-up of a threshold buff starts draining on the very next update after a dose. Small doses that arrive some time apart can therefore cancel out and never reach the limit, and nothing on the buff can soften that.

I would like a buff to accept an optional grace time, chosen when it is created. After each dose that adds build-up, the meter should stand still for that long before it drains again. While it stands still, the build-up bar should look more solid than usual. Buffs created without a grace time must behave and look exactly as they do now.

The gate in Update decides what a threshold buff does before it has built up. While build is below buildThresh, every call takes frameTime * 0.5f off build, sets duration to 0 once build is negative, and returns. Nothing in that branch knows when the last dose arrived, so a dose from a moment ago and one from long ago drain alike.

That matters for doses that come slowly. Take a limit of 10 and a dose of 2 every 4 units of time. Today the 2 drains away over exactly those 4 units, so the next dose finds build at 0 and lifts it to 2 again. The meter never climbs, however long this goes on. The only remedies at present are a bigger dose or a faster rhythm, and both belong to whoever applies the buff, not to the buff itself.

With a grace time of 3, the same rhythm loses only one unit of draining per interval, which is 0.5 of build. The values right after each dose run 2, 3.5, 5, 6.5, 8, 9.5 and 11, so the seventh dose crosses 10 and the proc fires. With a grace time of 4 nothing is lost between doses and the fifth one reaches the limit. That is the kind of tuning I want to make possible.

I considered making the drain rate adjustable, since 0.5f is a bare number in the gate. A slower drain would also help slow doses, but it stretches the tail of an abandoned build as well, so a meter nobody feeds lingers much longer. A hold separates the two: the build is safe shortly after a dose and then falls at the familiar speed. It leaves the rate alone, and the worked example in the comment only needs a second case next to the first.

The setting belongs to the buff slot, so I put it in the constructor as an optional parameter with a default of 0 and store it in a public field like the other state. The program fills its buff array with new CharBuff(i), and that call keeps compiling and yields a buff without a hold. An optional parameter also fits a file that already takes defaults in this way. A fixed hold for certain IDs would change balance straight away, which is not mine to decide here.

Two values are needed, not one. buildHold is the chosen length and does not change by itself, while buildHoldLeft counts down and stays private because only this class has a reason to touch it. I restart the countdown in SetBuff right after addBuild goes in, and only when addBuild is positive. A call that merely refreshes power or duration with no build should not keep the meter from draining. Restarting, and not adding up, means a burst of doses never stores more than one grace time.

The fresh branch of SetBuff resets build to 0 and computes a new limit, so the countdown has to be reset there too. Otherwise a leftover from an earlier run could carry over into a new application that brings no build of its own. When the new dose does bring build, the later step sets the full hold again, so the order of the two works out.

In Update the frame time has to be shared between hold and drain. If I simply skipped the drain on any frame with hold left, the real grace time would round up to a whole frame and depend on the frame rate. Instead the hold consumes time first and only the remainder drains. With 0.25 of hold left and a frameTime of 0.5, half the frame is held and the other half takes 0.125 off, so a build of 2 becomes 1.875.

With the default of 0 the hold block is never entered, drainTime equals frameTime, and the subtraction is the same expression as before. For build 2 and a frameTime of 0.5, both the present lines and the new ones give 1.75 after one call, reach 0 after eight and go negative on the ninth, where duration becomes 0. With a hold of 3 the first six calls leave build at 2, and the negative value arrives on the fifteenth. A negative hold acts like none, because both checks ask for a countdown above 0.

Two situations should end a hold early. If duration is already 0 or below while build is under the limit, the buff is empty, and something outside may have cleared it. Holding the meter then would leave a stale bar standing, so I drop the countdown and let build drain as it does today. The other is reaching the limit: once the gate is passed, a leftover countdown is meaningless, and I clear it there. Without that, a limit that rises later with the character's defense could put build below it again and revive an old hold.

The bar deserves a small hint, because a meter that pauses looks the same as one that has got stuck. GetBarColor returns white with an alpha of 0.5 during the build phase, and I keep that as the normal case. While the countdown is above 0 it returns white with 0.8 instead. That is still short of the solid colours used after the proc, so the two phases remain easy to tell apart, and a buff without a hold never takes this path.

In a networked game each machine probably runs its own Update on its own copy of a buff. The hold travels with no message, so it has to be the same everywhere. Choosing it at construction makes that natural as long as every machine builds its slots from the same code. Changing the public field in the middle of a session on one side only would let the meters drift apart, so whoever does that has to check it first.

Several comments describe the old timing and need to follow. The header says build decays while the buff waits, the summary on build describes the drain as unconditional, and the colour summary knows only one look for the build phase. The gate comment gives 4 units for a build of 2, which now holds only without a grace time, so I state both figures there.

Tests should first pin the default: a buff built with only an ID drains on the first Update after a dose, and its building bar keeps alpha 0.5. Then, with a hold, build should stay constant until the time is used up, a straddling frame should drain only its remainder, a second positive dose should restart the full time and a dose with addBuild 0 should not. Last come the early endings: setting duration to 0 during a hold makes the next Update drain at once, and passing the limit leaves no countdown behind. A large limit from GetBuildThresh keeps the first cases clear of an accidental proc.

@@ -3,7 +3,8 @@
  * threshold buffs, a build-up meter), and the integer ID picks its behaviour in each switch.
  * SetBuff applies an incoming dose: it refills an empty buff or merges into a running one, and
  * adds build-up that can cross the threshold and trigger a burst of effects. Update runs each
- * frame. A threshold buff first has to build past its limit, and its build decays while it waits.
+ * frame. A threshold buff first has to build past its limit, and its build decays while it waits,
+ * after an optional hold time that each dose of build-up starts anew.
  * After that the timer counts down, power is paid out in fifth-of-a-second slices as healing, mana
  * or damage, and particles are spawned on fixed timer crossings. The private particle helpers are
  * visual only, and a single static Rand is shared by all instances.
@@ -50,10 +51,20 @@
         public float maxDuration;
 
         /// <summary>
-        /// Raised by addBuild in SetBuff and lowered by half of frameTime per Update while below
-        /// buildThresh; going negative clears duration.
+        /// Raised by addBuild in SetBuff and, once any hold time has run out, lowered by half of
+        /// frameTime per Update while below buildThresh; going negative clears duration.
         /// </summary>
         public float build; //for buffs with threshholds, this is the buff buildup
+        /// <summary>
+        /// How long build stands still after a dose that raised it, in the same units as
+        /// frameTime. A value of 0 or below means no hold, so build drains from the next Update.
+        /// </summary>
+        public float buildHold; //option, only matters for buffs in threshhold mode
+        /// <summary>
+        /// What remains of the current hold. SetBuff restarts it, Update counts it down, and it is
+        /// dropped when the buff is empty or has reached buildThresh.
+        /// </summary>
+        private float buildHoldLeft;
         /// <summary>
         /// Recomputed on every Update from the character's current defense, so it follows stat
         /// changes while the buff is active.
@@ -72,9 +83,15 @@
         private static Rand Rand = new Rand();
         private bool verbose = false; //turn on to log buff changes to the game console
 
-        public CharBuff(int ID)
+        /// <summary>
+        /// Creates an empty buff slot. buildHold is the grace time before build-up starts to drain
+        /// after a dose; leaving it out gives a buff that drains right away. It should be the same
+        /// on every machine in a network game, since it is not sent along with the buff.
+        /// </summary>
+        public CharBuff(int ID, float buildHold = 0f)
         {
             this.ID = ID;
+            this.buildHold = buildHold;
         }
 
         /// <summary>
@@ -100,8 +117,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetBar's two phases: a half-transparent white while building, then a solid
-        /// colour per ID with red as the fallback. Non-threshold buffs get fully transparent black.
+        /// Mirrors GetBar's two phases: a half-transparent white while building, or a more solid
+        /// white while a hold keeps the build from draining, then a solid colour per ID with red as
+        /// the fallback. Non-threshold buffs get fully transparent black.
         /// </summary>
         public Common.Vector4 GetBarColor()
         {
@@ -109,6 +127,13 @@
             {
                 if (build < buildThresh)
                 {
+                    // A held bar does not move, so it is drawn stronger to show that it is
+                    // paused and not stuck.
+                    if (buildHoldLeft > 0)
+                    {
+                        return new Common.Vector4(1, 1, 1, 0.8f);
+                    }
+
                     return new Common.Vector4(1, 1, 1, 0.5f);
                 }
                 else
@@ -242,6 +267,7 @@
                 if (threshhold)
                 {
                     this.build = 0;
+                    this.buildHoldLeft = 0;
                     this.buildThresh = GetBuildThresh(c);
                 }
             }
@@ -273,6 +299,14 @@
             if (threshhold)
             {
                 this.build += addBuild;
+
+                // Each dose that really adds build restarts the full hold; holds do not add up,
+                // and a dose without build leaves the current one running.
+                if (addBuild > 0)
+                {
+                    this.buildHoldLeft = this.buildHold;
+                }
+
                 if (prevBuild < this.buildThresh && this.build >= this.buildThresh)
                 {
                     MakeProcParticles(c);
@@ -400,17 +434,38 @@
                 buildThresh = GetBuildThresh(c); //reassign buildup threshhold
 
                 // While below threshold the timer is frozen and build drains at 0.5 per unit of
-                // frameTime. For example, build 2 drains to zero after 4 units, and once it goes
-                // negative duration is set to 0, emptying the buff for the next SetBuff.
+                // frameTime once the hold of the last dose is over. For example, build 2 drains to
+                // zero after 4 units without a hold, and after 7 units with a hold of 3. Once it
+                // goes negative duration is set to 0, emptying the buff for the next SetBuff.
                 if (build < buildThresh) //bypass movement-dependent buffs if not met
                 {
-                    build -= frameTime * 0.5f;
+                    // An empty buff has nothing worth holding, so a buff that was cleared during
+                    // its hold drains at once.
+                    if (duration <= 0)
+                    {
+                        buildHoldLeft = 0;
+                    }
+
+                    // The hold uses up frame time first and only the rest of the frame drains, so
+                    // the length of the hold does not depend on the frame rate.
+                    float drainTime = frameTime;
+                    if (buildHoldLeft > 0)
+                    {
+                        drainTime = Math.Max(0f, frameTime - buildHoldLeft);
+                        buildHoldLeft = Math.Max(0f, buildHoldLeft - frameTime);
+                    }
+
+                    build -= drainTime * 0.5f;
                     if (build < 0)
                     {
                         duration = 0;
                     }
                     return;
                 }
+
+                // Past the threshold the hold has served its purpose; dropping it keeps a later
+                // rise of buildThresh from bringing an old hold back.
+                buildHoldLeft = 0;
             }
 
             // Payout has two cases. The frame that takes the timer to zero pays whatever power is
